The chase settings give a speed boost and a strafe their lead-in and lead-out shares, and give scoring its minimum and maximum points, but nothing says what applies between those values. Code that needs the strength of a boost partway through, or the score rate at a middling distance, has to choose its own reading, and two readings can drift apart. The settings should answer these questions themselves: boost and strafe strength for the time left, score rate for a distance, and score multiplier for the time left. Existing setting names, defaults and loading must stay as they are.

The settings class holds its tuning as plain numbers, and several of those numbers only mean something in groups. A speed boost has an in share and an out share, both 0.2. A strafe has an in share of 0.05 and an out share of 0.2. The score rate has a distance for its minimum and another for its maximum, and the score multiplier has the same arrangement over time left. The class stores the ends of each curve and never says how to travel between them.

That gap matters because the numbers can be tuned without touching code, while their interpretation cannot. Any code that wants a value in the middle has to decide whether the curve is linear, whether it clamps outside its ends, and which way the time share runs. Two places that decide differently would make the same settings behave in two ways. The answer belongs beside the fields, where someone who changes a number can also see what it does.

One convention is already fixed. The control code treats a strafe as being in its out phase when the timer's percentage of time left is below StrafeOutTimePercent. So the input should be time left, running from 1 down to 0, and the out share should be measured from the end. I take the boost shares to follow the same convention, since they are named the same way, and its timer probably reports time the same way too.

For the two timed effects I want a weight from 0 to 1. Over the in share it rises with elapsed time, over the out share it falls with time left, and in between it is 1. I return a bare weight because SpeedBoostSpeedMultiplier is 0.25, and nothing beside it settles whether that is an extra fraction of speed or a factor of some other kind. Folding it in would mean guessing, so the caller applies it and the method's comment says it is left out.

With the default boost, 0.9 of the time left means 0.1 has elapsed, and 0.1 over an in share of 0.2 gives a weight of 0.5. At 0.5 left the weight is 1, and at 0.1 left it is back to 0.5. Today those inputs have no answer at all, only the two shares. For a strafe, 0.1 left gives 0.5 through the out share, while exactly 0.2 left still gives 1, which agrees with the strict comparison the control code makes.

Tuning can make the two phases overlap, for instance with both shares at 0.6. Halfway through, both ramps are active, and picking one by order would make the weight jump as the other took over. Taking the smaller of the two keeps it continuous: at 0.5 left each ramp gives about 0.83, and from there the falling ramp governs. The effect never reaches full strength, which is a fair reading of shares that add up to more than the whole.

A share of zero is the other case to consider, because it ends up as a divisor. Once time left is clamped to the range 0 to 1, neither elapsed time nor time left can be below zero, so the strict comparison fails for a zero share and the division never runs. The effect then simply starts or stops at full strength. A separate guard would repeat what the comparison already guarantees, so I prefer a short comment that explains it.

Scoring needs a ramp between two points that may run in either direction. The minimum score sits at distance 8, and the distance for the maximum starts at 0, so the rate climbs as the distance shrinks. Mathf.InverseLerp accepts ends in descending order and clamps its result, and Mathf.Lerp then maps that onto the two values. One small helper built on them serves both the distance and the time-left curve, so I see no need for hand-written range checks in each.

With the defaults, a distance of 6 is a quarter of the way from 8 to 0, so the rate is a quarter of 5000, which is 1250. A distance of 10 lies outside the ramp and gives the minimum, 0. Half the time left gives a multiplier of 0.5, because the multiplier runs from 0 at no time left to 1 at a full share. If someone tunes both ends of a ramp to the same point, InverseLerp returns 0 and the minimum value applies. I state that in the helper's comment, since it is a choice that a reader could not otherwise predict.

ConstantScorePerSecond, at 250, stays out of the distance-based rate. Its name suggests a rate earned regardless of position, but whether the multiplier should also apply to it is a scoring decision that I do not want to settle here. The rate and the multiplier therefore remain separate answers, and the calling code keeps control over how they combine. The comment on the rate says plainly that the constant part is excluded.

I considered exposing these as properties, or storing computed curves in new fields, but this object is filled from JSON and a serializer may treat public properties and fields as data. Methods that take an argument leave the set of stored values alone. They also read the fields on every call, so freshly loaded tuning takes effect with nothing to refresh. The field declarations I touch keep their names and initial values, so code such as the run state, which reads FollowNodeDistance straight from the shared instance, is unaffected. Code that already works out these curves for itself can move over later, once its own reading has been checked against this one.

Tests should pin the defaults at both ends and in the middle of each curve, with a small tolerance for the floating-point arithmetic. Beyond that I would cover a time left above 1 and below 0, a zero in share and a zero out share, overlapping shares, a distance beyond the minimum point, and a ramp whose two ends coincide. One further case should change a field and ask again, to show that the answer follows the current tuning.

@@ -3,6 +3,8 @@
  * power-up durations, strafe and slide timings, score rates and an acceleration table. Like the
  * general settings loader, it names a resource path and a download file name. It routes
  * DownloadFile through the AmpsWrapper singleton with the loader's callback.
+ * The Get methods say what the paired settings mean between their ends: boost and strafe
+ * strength, score rate and score multiplier.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
 	public float SpeedBoostSpeedMultiplier = 0.25f;
 
+	/// <summary>
+	/// Share of the boost time spent building up; the out share below is the fade at the end.
+	/// GetSpeedBoostWeight reads both.
+	/// </summary>
 	public float SpeedBoostInTimePercent = 0.2f;
 
 	public float SpeedBoostOutTimePercent = 0.2f;
@@ -42,12 +48,20 @@
 
 	public float StrafeTime = 0.5f;
 
+	/// <summary>
+	/// Share of the strafe time spent building up; the out share below is the fade at the end.
+	/// GetStrafeWeight reads both.
+	/// </summary>
 	public float StrafeInTimePercent = 0.05f;
 
 	public float StrafeOutTimePercent = 0.2f;
 
 	public float SlideTime = 0.55f;
 
+	/// <summary>
+	/// At this distance the score rate is MinScorePerSecond. GetDistanceScorePerSecond ramps
+	/// from here to DistanceFromBelnonoForMaxScore.
+	/// </summary>
 	public float DistanceFromBelnonoForMinScore = 8f;
 
 	public float ConstantScorePerSecond = 250f;
@@ -56,6 +70,10 @@
 
 	public float MaxScorePerSecond = 5000f;
 
+	/// <summary>
+	/// At this share of time left the multiplier is MaximumScoreMultiplier. GetScoreMultiplier
+	/// ramps to here from PercentTimeLeftForMinimumScoreMultiplier.
+	/// </summary>
 	public float PercentTimeLeftForMaximumScoreMultiplier = 1f;
 
 	public float MaximumScoreMultiplier = 1f;
@@ -67,6 +85,10 @@
 
 	public float MinScorePerSecond;
 
+	/// <summary>
+	/// At this distance the score rate is MaxScorePerSecond. It starts at 0, below the distance
+	/// for the minimum, so the rate climbs as the distance shrinks.
+	/// </summary>
 	public float DistanceFromBelnonoForMaxScore;
 
 	public float PercentTimeLeftForMinimumScoreMultiplier;
@@ -84,6 +106,66 @@
 		new AccelerationValues(0.875f, 1.5f),
 		new AccelerationValues(1f, 0f)
 	};
+
+	/// <summary>
+	/// Boost strength from 0 to 1 for the share of boost time left (1 at the start, 0 at the
+	/// end). SpeedBoostSpeedMultiplier is not applied.
+	/// </summary>
+	public float GetSpeedBoostWeight(float percentTimeLeft)
+	{
+		return GetPhaseWeight(percentTimeLeft, SpeedBoostInTimePercent, SpeedBoostOutTimePercent);
+	}
+
+	/// <summary>
+	/// Strafe strength from 0 to 1 for the share of strafe time left.
+	/// </summary>
+	public float GetStrafeWeight(float percentTimeLeft)
+	{
+		return GetPhaseWeight(percentTimeLeft, StrafeInTimePercent, StrafeOutTimePercent);
+	}
+
+	/// <summary>
+	/// Score rate earned by distance alone. ConstantScorePerSecond is not included.
+	/// </summary>
+	public float GetDistanceScorePerSecond(float distance)
+	{
+		return GetRampValue(distance, DistanceFromBelnonoForMinScore, DistanceFromBelnonoForMaxScore, MinScorePerSecond, MaxScorePerSecond);
+	}
+
+	/// <summary>
+	/// Score multiplier for the share of time left.
+	/// </summary>
+	public float GetScoreMultiplier(float percentTimeLeft)
+	{
+		return GetRampValue(percentTimeLeft, PercentTimeLeftForMinimumScoreMultiplier, PercentTimeLeftForMaximumScoreMultiplier, MinimumScoreMultiplier, MaximumScoreMultiplier);
+	}
+
+	private static float GetPhaseWeight(float percentTimeLeft, float inTimePercent, float outTimePercent)
+	{
+		float timeLeft = Mathf.Clamp01(percentTimeLeft);
+		float timeElapsed = 1f - timeLeft;
+		float weight = 1f;
+		// Neither time is below 0, so a share of 0 never reaches its division.
+		if (timeElapsed < inTimePercent)
+		{
+			weight = timeElapsed / inTimePercent;
+		}
+		// The smaller weight wins, so overlapping shares do not make it jump.
+		if (timeLeft < outTimePercent)
+		{
+			weight = Mathf.Min(weight, timeLeft / outTimePercent);
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Linear between the two points, in either direction, and flat outside them. If both
+	/// points are equal, the minimum value applies.
+	/// </summary>
+	private static float GetRampValue(float position, float minPosition, float maxPosition, float minValue, float maxValue)
+	{
+		return Mathf.Lerp(minValue, maxValue, Mathf.InverseLerp(minPosition, maxPosition, position));
+	}
 
 	protected override string ResourcesFileName
 	{
